The header band painters accept a divider colour, but nothing is ever drawn with it. On an expanded window whose header fill is close to its body colour, the header runs into the content with no visible edge.

Callers of either header band painter should be able to ask for a divider along the bottom of the band, choosing its thickness, and get a crisp whole-pixel line in the divider colour they already supply. It must stay inside the band and must not appear on a collapsed window. Callers that do not ask must see exactly what they see today.

PaintCustomHeaderBand takes a dividerColor and throws it away. The parameter sits beside borderColor, borderThickness and sheenAlpha, and all four are assigned to a discard at the top of the body. What follows is one AddRectFilled call for the band, with the corner flags chosen from collapsed. PaintHeaderBand goes to the trouble of passing presentation.BorderColor in the divider position, so a sensible colour already reaches the painter and stops there.

The effect matters most when the window is expanded. The comment on the corner flags says that a collapsed window has all four corners rounded, and the rest of the drawing is a plain fill, so the only thing separating header from content is the difference between two colours. When a skin keeps those colours close, there is no edge at all, and a caller has no argument that would produce one.

The tempting fix is to stop discarding dividerColor and always draw a line with it. I do not want that. Every caller has to pass a divider colour today because the parameter has no default, and every one of them gets no line. PaintHeaderBand itself passes a real colour. Honouring it unconditionally would change the look of windows whose authors never asked for a divider, so the colour alone cannot be the switch.

What is missing is a thickness, and that makes a natural opt-in. I add an optional dividerThickness as the last parameter of both painters, defaulting to 0f, with zero or less meaning no divider. Existing source calls, positional or named, compile as they are and reach the same single fill. PaintHeaderBand forwards its value, so the common path gets the feature as well as the custom one.

I leave borderColor, borderThickness and sheenAlpha discarded. borderThickness in particular already receives presentation.WindowBorderSize from PaintHeaderBand, so giving it meaning would alter existing output in the same way as an unconditional divider. It would also be a different feature. I only say in the remarks that those three are accepted and not drawn, because once one of the four neighbours works, a reader will wonder about the others.

For the drawing itself I prefer a thin filled rectangle to a stroked line. A stroke is centred on its path, so a line placed on the band's bottom edge would put half its width over the content below. A filled rectangle from bandMax.Y minus the thickness down to bandMax.Y lies wholly inside the band. The band keeps the height the caller gave it, and nothing below has to move.

Thickness needs some care, because callers who scale their interface will probably pass fractions. An unrounded filled rectangle has no soft edge in ImGui, so a strip 0.6 pixels tall can fall between pixel centres and vanish at some window positions. I round the request to the nearest whole pixel, with halves going up, and never below one once a divider is wanted. A whole-pixel height covers the same number of rows even when the band's bottom edge sits at a fractional coordinate, so the position needs no snapping.

There is also an upper limit. A request as tall as the band would paint over the entire header. I cap the divider at half the band height, rounded down so the cap is a whole number too. A band less than two pixels tall therefore gets a cap of zero and no divider, which is right, since there is no room for both a fill and a line. The outer maximum with zero keeps an inverted band from yielding a negative thickness.

Collapsed windows get no divider whatever thickness is passed. With only the header showing there is no content to separate, and the bottom corners are rounded, so a square strip across the full width would poke out past the curve at both ends. Expanded bands round only the top corners, so there the strip meets the square bottom edge cleanly and needs no rounding of its own.

Take bandMin (100, 50), bandMax (500, 74), an expanded window and a divider colour. The present lines draw one fill over that area whatever the colour is. With a thickness of 1 the new lines draw the same fill and then a strip from (100, 73) to (500, 74). With 1.5 the request rounds to 2, the cap is 12, and the strip starts at (100, 72). With the default of 0 only the fill is drawn, exactly as now.

A small band shows the cap. If the band is 5 pixels tall and the caller asks for 4, half the height is 2.5, which rounds down to 2, so the divider is 2 pixels and 3 pixels of fill stay uncovered. With collapsed set to true the same request resolves to 0 and no strip is drawn.

The strip goes on after the fill, so a translucent divider colour blends with the header and not with whatever lies behind the window. The guard at the top of PaintHeaderBand stays as it is: with no positive presentation.HeaderHeight, or a window under 2 pixels on either side, it returns before anything is painted, and the divider goes with it.

I put the thickness rule in its own public function next to the other header band helpers, taking plain numbers and needing no ImGui context. That keeps it easy to test, and a caller that centres title text can use it to learn how many pixels the line really takes. Two comments also have to move with the behaviour: the opening description of the file, which speaks only of a flat band, and the PaintHeaderBand summary, which promises a single fill.

Tests should pin the resolved values: 0 and negative requests give 0, 0.6 gives 1, 1.5 gives 2, 4 in a 5 pixel band gives 2, a 1 pixel band gives 0, and collapsed always gives 0. A painting test should confirm that the default still yields only the fill, and that a requested divider ends at bandMax.Y. One thing remains to be checked: if some code elsewhere converts either painter to a delegate, the extra parameter would break that conversion, although for direct drawing helpers like these that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Draws window chrome with Dear ImGui draw lists. Behind a window's content it draws a drop
  * shadow, an optional fill and dimming when the window is unfocused; in front of the content it
- * draws a keyboard-focus ring; a flat header band is drawn separately. PaintCurrentWindow runs the
+ * draws a keyboard-focus ring; a flat header band, with a divider line along its bottom edge when
+ * the caller asks for one, is drawn separately. PaintCurrentWindow runs the
  * backdrop and then the foreground frame, both reading size, position and draw list from the
  * current ImGui window, so they must be called while a window is active. Corner radii come from
  * ResolveWindowRoundingForTesting, except in PaintCustomHeaderBand, which uses the radius it is
@@ -139,17 +140,24 @@
 
     /// <summary>
     /// Draws the clean rectangular header band at the top of a window. Pure data in, draw-list calls only:
-    /// a single fill. Presentation goes in; presentation comes out — no domain logic, no
-    /// service access. Rounding follows <see cref="ResolveWindowRounding"/> so the band stays within the
-    /// window corner radius.
-    /// </summary>
+    /// a single fill, plus a divider line when one is requested. Presentation goes in; presentation
+    /// comes out — no domain logic, no service access. Rounding follows
+    /// <see cref="ResolveWindowRounding"/> so the band stays within the window corner radius.
+    /// </summary>
+    /// <remarks>
+    /// A positive <paramref name="dividerThickness"/> draws a line in the presentation's border colour
+    /// along the bottom of the band, separating it from the content below. The default of 0 draws the
+    /// fill alone. The line lies inside the band, so the header height is the same with or without it.
+    /// See <see cref="ResolveHeaderBandDividerThickness"/> for how the request is rounded and capped.
+    /// </remarks>
     public static void PaintHeaderBand(
         Vector2 windowPos,
         Vector2 windowSize,
         UIWindowPresentation presentation,
         bool focused,
         float headerHeightOverride = 0f,
-        bool collapsed = false)
+        bool collapsed = false,
+        float dividerThickness = 0f)
     {
         // Returns when the presentation has no header height, even if headerHeightOverride is
         // positive; the override only replaces a positive height.
@@ -179,9 +187,19 @@
             presentation.WindowBorderSize,
             0f,
             presentation.BorderColor,
-            collapsed);
-    }
-
+            collapsed,
+            dividerThickness);
+    }
+
+    /// <summary>
+    /// Draws a header band between two corners with the given fill and rounding, and a divider line
+    /// along its bottom edge when <paramref name="dividerThickness"/> is positive.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="dividerColor"/> has no effect on its own: the thickness is what turns the
+    /// divider on, so callers that pass only a colour get the plain fill. The border colour, border
+    /// thickness and sheen alpha are accepted but not drawn.
+    /// </remarks>
     public static void PaintCustomHeaderBand(
         ImDrawListPtr drawList,
         Vector2 bandMin,
@@ -192,11 +210,11 @@
         float borderThickness,
         float sheenAlpha,
         Vector4 dividerColor,
-        bool collapsed = false)
+        bool collapsed = false,
+        float dividerThickness = 0f)
     {
         _ = borderColor;
         _ = borderThickness;
-        _ = dividerColor;
         _ = sheenAlpha;
 
         drawList.AddRectFilled(
@@ -205,11 +223,53 @@
             ImGui.GetColorU32(fillColor),
             requestedRounding,
             ResolveHeaderBandFillCornerFlags(collapsed));
+
+        var divider = ResolveHeaderBandDividerThickness(
+            dividerThickness,
+            bandMax.Y - bandMin.Y,
+            collapsed);
+        if (divider > 0f)
+        {
+            // A filled strip rather than a stroked line: a stroke is centred on its path, so one on
+            // the bottom edge would spill half its width onto the content. Drawn after the fill, so
+            // a translucent divider colour blends with the band. An expanded band has square bottom
+            // corners, so the strip needs no rounding.
+            drawList.AddRectFilled(
+                new Vector2(bandMin.X, bandMax.Y - divider),
+                bandMax,
+                ImGui.GetColorU32(dividerColor),
+                0f);
+        }
     }
 
     internal static float ResolveHeaderBandRoundingForTesting(float requestedRounding, Vector2 bandSize)
     {
         return ResolveWindowRoundingForTesting(requestedRounding, bandSize);
+    }
+
+    /// <summary>
+    /// The height in pixels that a requested divider really takes at the bottom of a header band, or 0
+    /// when none is drawn. Useful for centring header content in the space above the line.
+    /// </summary>
+    /// <remarks>
+    /// Requests at or below 0 give 0, and so does a collapsed band, which has no content below it and
+    /// has rounded bottom corners. Other requests are rounded to whole pixels, at least 1, because a
+    /// thinner strip can fall between pixel centres and vanish. The cap is half the band height,
+    /// rounded down. For example, 1.5 in a band 24 tall gives 2, and 4 in a band 5 tall gives 2.
+    /// </remarks>
+    public static float ResolveHeaderBandDividerThickness(
+        float requestedThickness,
+        float bandHeight,
+        bool collapsed)
+    {
+        if (collapsed || requestedThickness <= 0f)
+        {
+            return 0f;
+        }
+
+        var wholePixels = MathF.Max(1f, MathF.Round(requestedThickness, MidpointRounding.AwayFromZero));
+        var max = MathF.Max(0f, MathF.Floor(bandHeight * 0.5f));
+        return MathF.Min(wholePixels, max);
     }
 
     /// <summary>
